In the new document wizard, going back to page one and choosing someone else can leave the document with data from the earlier choice. After a pass in user mode, switching back to a client keeps that user and their account. Dropping a dependant keeps the dependant's user reference. A user without an associated terceiro is written to the document before being refused, and picking no user at all gives the misleading "Não tem terceiro associado!". The document must carry only the current choice, a refused user must leave it untouched, and a missing user needs its own message.

The document this wizard builds has a holder, and the holder is spread over several members: Utilizador, Conta, refUtilizador, and whatever SetTerceiroFill copies from a terceiro. Client mode and user mode write different subsets of these, and nothing in the present code takes back what the other mode wrote. As long as someone walks forward once, that does no harm. It goes wrong as soon as they press Back and change their mind, which is exactly what a wizard invites.

The clearest case is user mode followed by client mode. In wizardPage2_ShowFromNext the user branch assigns Documento.Utilizador and Documento.Conta from the chosen user, then fills the terceiro from that user's first dependant. If the person returns to page one and ticks client, chkCliente_CheckedChanged swaps the visible controls and refreshes the terceiro list, but it leaves the document alone. Utilizador and Conta still belong to the user.

Take user 5, who has one dependant, and client 12, already selected before the switch to user mode. Under the present lines, Next in user mode gives the document user 5, the account of user 5 and that dependant's terceiro. Back, client, Next: Utilizador is still 5 and Conta is still that user's account. If refreshing the list keeps client 12 selected without raising the combo's event, the terceiro data is not refilled either. With the new lines, the switch puts Utilizador and Conta back to their starting values and fills the document from client 12 again.

The second leftover is refUtilizador. Picking a real dependant stores that person's reference in the document; going back to the blank choice only calls SetTerceiroFill with the selected terceiro. Nothing in that branch resets the reference. With a dependant whose UtilizadorID is 31, choosing them and then the blank entry leaves refUtilizador at 31 unless SetTerceiroFill happens to overwrite it, and I would not rely on that. After the change it returns to the value the fresh document had. Choosing a different terceiro has the same gap and gets the same treatment.

The third problem is the order of work in the user branch. It writes Utilizador and Conta first and only then looks at ut.Dependentes.Count. Suppose user 5 went through, the person steps back and picks user 8, who has no dependants. Today the document ends up with user 8 and the account of user 8 on top of the terceiro that came from user 5, and then the warning appears. With the check placed ahead of the assignments, user 8 is refused and the document still describes user 5 as a whole.

The same branch also mishandles an empty user combo. With nothing selected, Select is skipped and the blank Utilizador goes on to the dependants check. Its count is probably 0, so the person reads "Não tem terceiro associado!" about a user they never chose. The client branch already tells people to select a terceiro when none is selected. I give the user branch the equivalent sentence, "Tem de selecionar um utilizador!", and step back before a Utilizador is even created.

For the reset I need the starting values, and the question is what those are. Assigning null, or a blank Utilizador, would be a guess about what a new Documento holds, and a wrong guess could be saved as a different reference. Remembering the values while the document is still fresh avoids guessing. InitMe takes them before the radio buttons, and therefore the handlers that follow, are wired, so no selection can have altered them yet.

I keep them in a small delegate rather than in three fields. The three values only make sense together, and a single call means no handler can put back one and forget another. Inside it, Utilizador goes first and refUtilizador last, because assigning Utilizador may well move the reference too, and the remembered reference has to win. Creating a new Documento on each mode switch is the other obvious route, but the combos are bound to objects belonging to the current one, so replacing it would leave those bindings pointing at the wrong instance.

The moment of the reset matters as much as its content. I considered doing it on Next, in the client branch, but by then the person may have set other things on page one, and filling the terceiro again at that point could overwrite them. Doing it when the mode changes is earlier and easier to follow: the previous holder goes away when the person says they want another kind of holder. An ordinary client run, with no mode switch, then reaches page two without an extra fill.

After the reset, client mode has to apply what its combos show. I call the terceiro handler with the combo's current item and then the dependant handler with its combo, in that order, so that a real dependant still overrides the terceiro's name and NIF. If no terceiro is selected, the first call does nothing, and the existing check on Next still stops the person. The consequence is that returning to client mode treats the shown client as newly picked, including its dependants and payment condition. I think that is right, since the user pass may have filled those from someone else.

Every reset in client mode comes before a SetTerceiroFill, never after it. That fill may set Conta or a user reference of its own from the terceiro, and resetting afterwards would erase it. For the same reason, the reset in the dependant handler sits inside the condition that confirms a terceiro is there to fill from; without one, it would clear data with nothing to replace it. The branch for a real dependant stays as it is, because it sets the reference itself.

Both radio buttons use the same handler, so one switch probably runs it twice. The reset always puts back the same three values and the handlers fill from the same selection, so the second run ends in the same state as the first. The cost is a few repeated queries on a deliberate click, which does not justify extra logic here.

This matters beyond the form because the main menu reads the wizard's Documento, stores it through InsertTemp and opens it. A leftover account or user reference would therefore be stored with the document rather than just shown for a moment. The constructor and the Documento property keep their shape, so that code needs no change. What still has to be checked is that the Documento setters accept the starting values again, including null if that is what a new document holds.

A test should pin the transitions rather than single selections. User 5 then client 12 must end with the starting Utilizador and Conta and with the terceiro data of client 12. Dependant 31 then the blank entry must end with the starting refUtilizador, and so must dependant 31 followed by another terceiro. User 5 then user 8 must be refused with user 5, their account and their terceiro all intact. An empty user combo must give the new message and return to page one, and a plain client run should produce the same document as before.

@@ -38,6 +38,13 @@
 		/// once it has loaded.
 		/// </summary>
 		private bool CloseMe = false;
+		/// <summary>
+		/// Puts Utilizador, Conta and refUtilizador back to what the new document started with, so
+		/// that nothing of an earlier choice of user or dependant stays behind. Set by InitMe
+		/// before any handler is wired. Call it before SetTerceiroFill, never after, because the
+		/// fill may set some of the same data.
+		/// </summary>
+		private Action reporTitular;
 		#endregion member
 
 		#region construct
@@ -57,6 +64,19 @@
 			var serie = CalteviaApplication.SIGE.Params.Serie.GetSerie(now, Types.Enums.TipoConfiguracaoSerie.Faturas);
 			if (serie == null) { System.Windows.Forms.MessageBox.Show("Falta configurar série das faturas", CalteviaResources.Facturacao, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand); CloseMe = true; return; }
 
+
+			// The holder data is remembered while the document is still fresh; the selections made
+			// later overwrite it.
+			var utilizadorInicial = Documento.Utilizador;
+			var contaInicial = Documento.Conta;
+			var refUtilizadorInicial = Documento.refUtilizador;
+			reporTitular = () =>
+			{
+				Documento.Utilizador = utilizadorInicial;
+				Documento.Conta = contaInicial;
+				// Last, because assigning Utilizador may change the reference as well.
+				Documento.refUtilizador = refUtilizadorInicial;
+			};
 
 			// Both radio buttons share one handler, which only reads chkCliente.Checked to decide
 			// the mode.
@@ -146,6 +166,9 @@
 			{
 				if (cbwrTerceiro.SelectedItem != null && cbwrTerceiro.SelectedItem is ComboItem && (cbwrTerceiro.SelectedItem as ComboItem).Item != null)
 				{
+					// Without this the reference of a dependant chosen before would stay in the
+					// document.
+					reporTitular();
 					Documento.SetTerceiroFill((cbwrTerceiro.SelectedItem as ComboItem).Item as Terceiro);
 				}
 			}
@@ -185,21 +208,32 @@
 		}
 		/// <summary>
 		/// In user mode the selected user supplies Utilizador and Conta, and its first dependant
-		/// supplies the terceiro; with no dependant the wizard goes back to page one. In client
-		/// mode the page only requires a selected terceiro.
+		/// supplies the terceiro. With no user selected, or a user with no dependant, the wizard
+		/// goes back to page one and the document is left as it was. In client mode the page only
+		/// requires a selected terceiro; the handlers of page one have already filled the document.
 		/// </summary>
 		private void wizardPage2_ShowFromNext(object sender, EventArgs e)
 		{
 			if (chkUtilizador.Checked)
 			{
+				ComboItem selected = cbbUtilizador.SelectedItem as ComboItem;
+				if (selected == null)
+				{
+					MsgBox.Go(MsgTipo.Atencao, "Tem de selecionar um utilizador!", MsgBots.Ok);
+					wizard1.Back();
+					return;
+				}
+
 				Utilizador ut = new Utilizador(Sige3AppBase.Database);
-				if (cbbUtilizador.SelectedItem != null)
-				{
-					ut.Select((long)(cbbUtilizador.SelectedItem as ComboItem).GetValue());
+				ut.Select((long)selected.GetValue());
+				// The document is only written once the user is known to be usable, so a refused
+				// user is never mixed with the terceiro of an earlier one.
+				if (ut.Dependentes.Count > 0)
+				{
 					Documento.Utilizador = ut;
 					Documento.Conta = ut.Conta;
-				}
-				if (ut.Dependentes.Count > 0) Documento.SetTerceiroFill(ut.Dependentes[0].Terceiro);
+					Documento.SetTerceiroFill(ut.Dependentes[0].Terceiro);
+				}
 				else 
 				{
 					MsgBox.Go(MsgTipo.Atencao, "Não tem terceiro associado!", MsgBots.Ok);
@@ -244,6 +278,8 @@
 			if (sender != null)
 			{
 				bool encontrado = terceiro.Select((long)(sender as ComboItem).GetValue());
+				// A dependant of the previous terceiro must not stay as the user reference.
+				reporTitular();
 				Documento.SetTerceiroFill(terceiro);
 				List<object> l = null;
 				if (encontrado) l = terceiro.GetDependentes().AsGeneric;
@@ -322,9 +358,13 @@
 		/// Client mode shows the terceiro controls, plus the dependant ones when the parameter
 		/// allows, and reloads active clients. User mode shows only the user combo. DoEvents lets
 		/// the visibility changes repaint before the query. Both modes reload document types.
+		/// Either way the holder set by the other mode is taken out of the document first; client
+		/// mode then fills it again from its combos, user mode waits for Next.
 		/// </summary>
 		private void chkCliente_CheckedChanged(object sender, EventArgs e)
 		{
+			reporTitular();
+
 			List<object> l = null;
 			TerceiroList tList = new TerceiroList(Sige3AppBase.Database);
 			UtilizadorList uList = new UtilizadorList(Sige3AppBase.Database);
@@ -346,6 +386,12 @@
 				tList.RemoveAll(p => p.Estado == Types.Enums.TerceiroEstados.Inativo);
 				l = tList.AsGeneric;
 				cbwrTerceiro.ListBindRefresh(l);
+				// The handlers are called directly with the current items, in case the refresh keeps
+				// the selection without raising the event. The terceiro shown is treated as just
+				// picked, with its dependants and payment condition; a real dependant then goes over
+				// it. With no terceiro selected the first call does nothing.
+				cbwrTerceiro_SelectedValueChanged(cbwrTerceiro.SelectedItem, null);
+				cmbUtilizadorDependente_SelectedValueChanged(cmbUtilizadorDependente, null);
 			}
 			else
 			{
